The three supply-material queries that return an IDataReader give the caller a reader only after the purchase-supply service has already been closed. The caller must then read and dispose it, and whether the reader still works at that point depends on how the service built it. Callers need a way to run the same three queries and get back the complete rows as a DataTable. The rows should be read while the service is still open, and the reader should be disposed inside the helper. The existing reader-returning methods must keep working exactly as they do now.

Every method in this helper follows the same pattern. It gets an IPurSupplyService from ServiceFactory for the context, forwards the arguments, returns whatever the service returns, and calls ServiceFactory.CloseService in a finally block. For the DataTable methods (GetAuxPty, GetAuxPtyType, GetSalePrice, GetIdNoResult, GetUserId) this is harmless. The table is a detached, in-memory object that does not care what happens to the service afterwards.

Three methods return IDataReader instead: GetSupplyMaterial and both overloads of GetSupplyMaterialByPerson. For these the pattern has a real flaw. The return expression is evaluated first, and then the finally block runs, so CloseService executes before the caller has read a single row. The doc comment on GetSupplyMaterial states this directly: the caller receives the reader after CloseService has already run and is responsible for disposing it. A reader is a live cursor. If it is backed by a connection or session that the service owns, closing the service can leave it half usable. Even when it survives, every caller has to remember to dispose it. Compared with the rest of the class, these three methods are the odd ones out.

The return types of the existing methods cannot change. Callers depend on getting an IDataReader today, and switching to DataTable would break every one of them at compile time. So the fix is to add table-returning counterparts next to the reader methods and leave the originals as they are. The names follow the existing names with a Table suffix: GetSupplyMaterialTable and two GetSupplyMaterialByPersonTable overloads. Each has the same parameter lists as its reader counterpart, and each forwards to the same service call with the same arguments in the same order.

The essential point is where the reading happens. Each new method gets the reader inside the try block and turns it into a DataTable before returning. The return value is therefore fully materialised before the finally block reaches CloseService. The order becomes: open the service, query, read every row, dispose the reader, close the service. That is the order the reader methods should have had from the start.

The conversion is the same for all three, so it goes into one private static method at the end of the class, ReadToTable. It creates a DataTable, calls DataTable.Load on the reader inside a using block, and returns the table. DataTable and IDataReader both come from System.Data, which the file already imports, so no new using is needed. The method is private and static, and the class still has no fields. The class comment saying every member is static and the calls share no state stays accurate.

I looked at two other approaches. One is a wrapper IDataReader that delays CloseService until the caller disposes the reader. That would keep the service open for as long as the caller holds the reader, and it would need a complete reader implementation that forwards dozens of members. It also still relies on callers disposing correctly, which is the weakness I am trying to remove. The other is to copy rows into a custom list of objects. DataTable is already the return type of most methods here, and callers of this class already handle it, so a DataTable is the natural form for the result.

A null reader is an edge case. Today the reader methods pass through whatever the service gives, including null. DataTable.Load would throw on null, so ReadToTable returns null when the reader is null. The table methods then mirror the service result instead of failing where the reader method would not. An empty reader is different: Load still builds the columns from the reader's schema, so the result is a table with its columns and zero rows, not null. Callers can tell "no rows" apart from "no result".

Exceptions also need thought. If Load throws partway through, for example on a conversion problem or a dropped connection, the using block disposes the reader and the finally block still closes the service. The exception then propagates to the caller just as an exception from the service call does today. Nothing is swallowed, and no partial table is returned.

There is one behavioural difference from reading the reader by hand. DataTable.Load consumes one result set. If the service's reader carried several, only the first would reach the table before the reader is disposed. The supply-material queries probably return a single result set each, since their reader methods are named for one kind of row. Still, the comment on ReadToTable should state this so nobody uses it for a multi-result reader without noticing.

Here is an example. Calling GetSupplyMaterial(ctx, 1, 2, 3, 10, true) today forwards FuserId 1, orgId 2, LocateId 3, count 10 and IsEnter true to the service. It returns the service's reader after CloseService has run, and that reader may or may not still produce rows. Calling GetSupplyMaterialTable(ctx, 1, 2, 3, 10, true) forwards exactly the same five values. The returned DataTable already holds every row the reader produced, the reader has been disposed, and only then has CloseService run.

The short overload works the same way. GetSupplyMaterialByPersonTable(ctx, new long[] { 100, 200 }, 5) forwards the array and LocateId 5 to the service's three-argument GetSupplyMaterialByPerson and returns its rows as a table. A null or empty array is passed to the service unchecked, just as the reader overload does, and what comes back is whatever rows the service produces for it.

The surrounding comments need updating so they stay true. The file header currently says queries return IDataReader or DataTable objects produced by the service. With the new methods, some tables are built by the helper from a reader, so the header gains a sentence about the table counterparts. The doc comment on GetSupplyMaterial gets a pointer to its table counterpart for callers who do not want to manage the reader. The shorter-overload comment on GetSupplyMaterialByPerson and the cross-reference in the longer overload's comment remain correct as they are.

Everything else stays unchanged. No existing method changes its signature, body, return value or exceptions. GetSalePrice(Ctx, 1, 2, true) still returns the very table the service produced, so an identity assertion against the service's table still holds. The insert methods, the aux-property methods and the id queries are untouched.

Tests should use a fake service that returns a reader over a small table. They should check that the new methods return a table with the same columns and rows. They should check that the reader is disposed and that CloseService runs after the last row is read, which can be verified by having the fake reader fail once the service is closed. They should also check that a null reader gives null, that an empty reader gives a table with columns and no rows, and that an exception thrown while reading still disposes the reader and closes the service before it reaches the caller.

@@ -4,6 +4,9 @@
  * the service in a finally block. Several names come in two overloads: one keyed by user,
  * organization and location with an IsEnter flag, and one keyed by an array of material ids,
  * mostly with a location. Queries return IDataReader or DataTable objects produced by the service.
+ * Each reader query also has a table counterpart that reads all rows into a DataTable and disposes
+ * the reader before the service is closed, so the caller holds nothing that depends on the closed
+ * service.
  * The two Insert methods return nothing, so their failures surface only as exceptions.
  */
 using Kingdee.BOS;
@@ -22,7 +25,8 @@
         /// <summary>
         /// The IDataReader comes from the service and is handed back without being read or disposed
         /// here. The caller receives it after CloseService has already run on the service, and
-        /// disposing the reader is left to the caller.
+        /// disposing the reader is left to the caller. GetSupplyMaterialTable runs the same query
+        /// and returns the rows already read, for callers that do not want to manage the reader.
         /// </summary>
         public static IDataReader GetSupplyMaterial(Context context, int FuserId, int orgId, int LocateId, int count, bool IsEnter)
         {
@@ -30,6 +34,24 @@
             try
             {
                 return service.GetSupplyMaterial(context, FuserId, orgId, LocateId, count, IsEnter);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Same query and arguments as GetSupplyMaterial, but the rows are read into a DataTable
+        /// while the service is still open and the reader is disposed here. CloseService runs only
+        /// after the last row has been read.
+        /// </summary>
+        public static DataTable GetSupplyMaterialTable(Context context, int FuserId, int orgId, int LocateId, int count, bool IsEnter)
+        {
+            IPurSupplyService service = ServiceFactory.GetPurSupplyService(context);
+            try
+            {
+                IDataReader reader = service.GetSupplyMaterial(context, FuserId, orgId, LocateId, count, IsEnter);
+                return ReadToTable(reader);
             }
             finally
             {
@@ -53,6 +75,23 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// Table counterpart of the overload above: the same arguments are forwarded, and the rows
+        /// are read and the reader disposed before the service is closed.
+        /// </summary>
+        public static DataTable GetSupplyMaterialByPersonTable(Context context, int FuserId, int orgId, long[] materialidArray, int LocateId, bool IsEnter)
+        {
+            IPurSupplyService service = ServiceFactory.GetPurSupplyService(context);
+            try
+            {
+                IDataReader reader = service.GetSupplyMaterialByPerson(context, FuserId, orgId, materialidArray, LocateId, IsEnter);
+                return ReadToTable(reader);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
 
         /// <summary>
         /// The method is void, so success can only be inferred from the absence of an exception.
@@ -174,6 +213,23 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// Table counterpart of the shorter overload. materialidArray is forwarded without a check,
+        /// as above, and the rows are read before the service is closed.
+        /// </summary>
+        public static DataTable GetSupplyMaterialByPersonTable(Context context, long[] materialidArray, int LocateId)
+        {
+            IPurSupplyService service = ServiceFactory.GetPurSupplyService(context);
+            try
+            {
+                IDataReader reader = service.GetSupplyMaterialByPerson(context, materialidArray, LocateId);
+                return ReadToTable(reader);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
 
         /// <summary>
         /// Unlike the other material-array overloads, this one takes no location id.
@@ -213,6 +269,25 @@
             finally
             {
                 ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first result set of reader into a new DataTable and disposes the reader, also
+        /// when reading fails. A null reader gives null, so the table methods mirror what the
+        /// service returned; an empty reader gives a table with its columns and no rows.
+        /// </summary>
+        private static DataTable ReadToTable(IDataReader reader)
+        {
+            if (reader == null)
+            {
+                return null;
+            }
+            using (reader)
+            {
+                DataTable table = new DataTable();
+                table.Load(reader);
+                return table;
             }
         }
     }
